The add dialog handles exactly one link, apart from Spotify playlists. Pasting or typing several links (one per line from a list, or separated by spaces) is treated as a single malformed link, and a clipboard holding several links does not prefill the box. Users then have to open the dialog once per link. Several links in the box should be queued in one go as separate downloads.

Each download should be classified and named from its own link. It should go to its category's folder, or to the category or folder the user picked. Two links that end in the same file name must not overwrite each other.

Today Probe reads `UrlBox.Text.Trim()` and hands the whole string to `MainWindow.LooksLikeUrl`. When the box holds two links separated by a space or a line break, that check probably fails, and the status shows "That doesn't look like an http(s) link". Submit does the same check and answers "Enter a valid http(s) link first". The header comment promises "one or more queued downloads", but the only path that queues several downloads is the Spotify one, which loops over `collection.Tracks`. The constructor's clipboard prefill has the same single-link view: it copies the clipboard only when the whole text looks like one link, so a copied list of links is ignored.

I want a batch mode that is driven entirely by the text in the URL box. It needs one helper that turns that text into a list of links. I split on whitespace by passing a null separator to `Split` with `RemoveEmptyEntries`, which covers spaces, tabs and line breaks alike.

The risky part is deciding when text counts as a batch. A single URL with a literal space in its path was probably accepted before, because `LooksLikeUrl` likely tolerates the space. If I called every whitespace-separated text a batch, that URL would become two pieces, and the second piece would not be a link. So the rule is this: a batch exists only when there are at least two pieces and every piece looks like a link. Anything else falls through to the old single-link path unchanged. Duplicates are removed with an ordinal `Distinct`. If that leaves only one link, as with the same link pasted twice, callers see fewer than two entries and treat the text as before.

A batch is not probed. Probing each link would mean running the 20-second plain probe, the yt-dlp query and possibly a helper update for every entry, all funnelled through a single `_probeCts` whose currency checks assume one result. Instead each link is classified the way Probe classifies a link before the server answers: `YtDlp.IsSitePage` first, then `HlsPlaylist.LooksLikeStreamUrl`, and a plain file otherwise. Names use the same placeholders Probe starts with: `StreamName(link)` for sites and streams, `FileNames.FromUrl(link)` for files. This loses the HTML-page fallback and the server-supplied file names. I accept that, because it is the same information Submit already relies on when the user presses Start before a probe finishes.

In Probe, the batch check sits right after the text is read. At that point `_probeCts?.Cancel()` and `ShowStreamUi(null)` have already reset the stream, site and MP3 state. One detail matters here. The cancelled probe's catch block tests `ReferenceEquals(_probeCts, cts)`, and the invalid-link path never replaces `_probeCts`. A late `OperationCanceledException` from the old probe would therefore write "The server took too long to answer" over whatever status comes next. In the batch branch I set `_probeCts` to null, so those late results fail the check and are dropped, and then show the batch. When the text is not a batch, a second helper leaves batch mode, if it was active, before the usual checks run.

Showing a batch disables the name box and fills it, under `_updating` so it is not counted as a user edit, with a text saying how many downloads there are and that each is named from its link. The previous name is kept in a field the first time the batch is entered. Leaving the batch restores that name and re-enables the box, and Probe's `SetName` then refreshes it if the user never edited it. The size shows "Unknown". The type line counts files, site videos and streams.

Spotify links cannot be part of a batch, because each one needs `ReadSpotifyAsync` before it can be queued. That case gets an error status and disabled buttons. Site links whose host `_mgr.CanDownloadPage` rejects mirror what ProbeSiteAsync does: an error status, disabled Start and Later, and `ShowHelperBanner()`. The banner's setup dialog re-runs Probe after an install, which rebuilds the batch with the helpers present. Inside the banner, `UseBuiltInYouTube(UrlBox.Text.Trim())` is given the whole batch text and probably returns false, so the banner simply offers every missing helper. That is acceptable. Otherwise the status reads that the links are ready and that each goes to its category's folder unless the user picks one.

Submit re-reads the box itself rather than trusting the batch field. A batch typed just before Start, while the 450 ms debounce is still waiting, is then queued as a batch too. The check comes before the single-link validation, because batch text would fail that validation. The batch submit repeats the Spotify refusal.

For folder and category I follow the dialog's existing edited flags. When `_folderEdited` is set, the folder box is resolved with `Path.GetFullPath`, using the same error text and focus as the single path, and that folder applies to every link. When `_categoryEdited` is set, the selected category applies to every link, and unless a folder was picked, the folder then follows `Settings.FolderFor` for that category. That matches what the folder box shows, since `SuggestFolder` filled it from the same call. When neither flag is set, each link gets `Categories.FromFileName(name)` and that category's folder. Settings folders are probably absolute already, so I do not run them through `GetFullPath`.

Name clashes are a real risk in a batch. Two stream links whose last segment is "master" both become "video.mp4". I keep a case-insensitive set of folder-plus-name pairs and append " (2)", " (3)" and so on before the extension until the pair is new. This only guards within the batch. Clashes with files already on disk are presumably the manager's business, as they are for single downloads.

Each entry is a `NewDownload` with `KnownSize = -1` and the computed `Kind`. It has no quality, no MP3 and no `MaxHeight`, which is the same as a single submit with no quality chosen. I leave out the browser referrer, cookies, user agent and visitor data. Those describe the one link that was caught, not links the user typed. `_probeCts` is cancelled and `DialogResult` is set, just as the other two submit paths do.

Example one: the box holds two plain file links on different hosts, both ending in "setup.zip", separated by a line break. Today Probe probably reports "That doesn't look like an http(s) link" and Start refuses. With the change, the status reads "2 links ready…". Start queues "setup.zip" and "setup (2).zip", both `DownloadKind.File` with category `FromFileName("setup.zip")`, in that category's folder. Example two: one link containing a space followed by text that is not a link, such as "…/my file.mp4" where "file.mp4" is the second piece. Not every piece looks like a link, so there is no batch, and the text is probed as a single link exactly as before.

A test should pin down these cases. Two links count as a batch. A link plus a non-link piece does not. The same link twice collapses to no batch. The disambiguated names come out as "video.mp4" and "video (2).mp4". The edited category and folder are honoured. A batch containing a Spotify link is refused in both Probe and Submit. Leaving a batch restores the earlier name and re-enables the name box.

@@ -3,6 +3,8 @@
  * downloads. Edits to the URL box are debounced and then probed. Spotify links, site pages,
  * streams and plain files each take their own probe path, and each path fills the shared fields
  * (_stream, _site, _spotify, _mp3, _size) that Submit later reads to build NewDownload entries.
+ * Several links separated by spaces or line breaks form a batch instead: a batch is not probed,
+ * and Submit queues one download per link, classified and named from the URL alone.
  * Each probe owns the CancellationTokenSource held in _probeCts, and results are applied only
  * while that source is still current, so a newer probe wins. Name, category and folder are
  * suggested in a cascade until the user edits them, and _updating separates programmatic changes
@@ -80,6 +82,12 @@
     /// </summary>
     private SpotifyCollection? _spotify;
     private string? _spotifyUrl;
+    /// <summary>
+    /// Set while the URL box holds several links. _nameBeforeBatch keeps what the name box held
+    /// before the batch, so it can be put back once the box holds a single link again.
+    /// </summary>
+    private List<string>? _batch;
+    private string? _nameBeforeBatch;
     /// <summary>
     /// The MP3 radio counts only when an MP3 option exists; otherwise video is assumed even if the
     /// button is checked.
@@ -146,9 +154,12 @@
         }
         else if (string.IsNullOrEmpty(url))
         {
-            // Manual add path: pre-fill from clipboard when it looks like a link.
+            // Manual add path: pre-fill from clipboard when it looks like a link. A clipboard
+            // holding several links, one per line, is joined onto the single-line URL box.
             var clip = MainWindow.ReadClipboard();
-            if (MainWindow.LooksLikeUrl(clip)) url = clip;
+            var clipLinks = ReadBatch(clip);
+            if (clipLinks.Count > 1) url = string.Join(" ", clipLinks);
+            else if (MainWindow.LooksLikeUrl(clip)) url = clip;
         }
 
         if (!string.IsNullOrEmpty(url))
@@ -188,6 +199,16 @@
         HelperBanner.Visibility = Visibility.Collapsed;
 
         var url = UrlBox.Text.Trim();
+        var links = ReadBatch(url);
+        if (links.Count > 1)
+        {
+            // A batch is not probed. Dropping the cancelled source keeps its late catch blocks
+            // from writing over the batch status.
+            _probeCts = null;
+            ShowBatch(links);
+            return;
+        }
+        LeaveBatch();
         if (!MainWindow.LooksLikeUrl(url))
         {
             SetStatus(url.Length == 0 ? "Waiting for a link" : "That doesn't look like an http(s) link",
@@ -268,6 +289,55 @@
     }
 
     /// <summary>
+    /// Shows a batch of several links. Each link is classified by its URL only, the way Probe
+    /// classifies a link before asking the server, and no name, size or quality is offered.
+    /// </summary>
+    private void ShowBatch(List<string> links)
+    {
+        if (_batch is null) _nameBeforeBatch = NameBox.Text;
+        _batch = links;
+        _updating = true;
+        NameBox.Text = $"{links.Count} downloads, each named from its link";
+        _updating = false;
+        NameBox.IsEnabled = false;
+        var sites = links.Count(l => YtDlp.IsSitePage(l));
+        var streams = links.Count(l => !YtDlp.IsSitePage(l) && HlsPlaylist.LooksLikeStreamUrl(l));
+        SizeValue.Text = "Unknown";
+        ResumeLabel.Text = "Type";
+        ResumeValue.Text = $"{links.Count - sites - streams} files · {sites} site videos · {streams} streams";
+        if (links.Any(l => Spotify.IsSpotify(l)))
+        {
+            SetStatus("Spotify links can't be part of a batch. Add them one at a time.", true);
+            StartButton.IsEnabled = LaterButton.IsEnabled = false;
+            return;
+        }
+        // Same rule as a single site page: without the helpers the batch cannot be queued.
+        if (links.Any(l => YtDlp.IsSitePage(l) && !_mgr.CanDownloadPage(l)))
+        {
+            SetStatus("Some of these sites need IxdeTro's free video helpers.", true);
+            StartButton.IsEnabled = LaterButton.IsEnabled = false;
+            ShowHelperBanner();
+            return;
+        }
+        SetStatus($"{links.Count} links ready. Each is queued on its own, in its category's folder unless you pick one.", false);
+    }
+
+    /// <summary>
+    /// Puts the name box back the way it was before the batch. Probe then suggests a new name
+    /// unless the user had edited it.
+    /// </summary>
+    private void LeaveBatch()
+    {
+        if (_batch is null) return;
+        _batch = null;
+        NameBox.IsEnabled = true;
+        _updating = true;
+        NameBox.Text = _nameBeforeBatch ?? "";
+        _updating = false;
+        _nameBeforeBatch = null;
+    }
+
+    /// <summary>
     /// Probes a web page for a downloadable video with yt-dlp and offers the
     /// available qualities. When the helpers are missing, shows the banner
     /// offering to install them.
@@ -635,6 +705,33 @@
         _size = -1; // streams and site videos have no exact known size
     }
 
+    /// <summary>
+    /// Splits text on whitespace into distinct links. Text counts as a batch only when it has at
+    /// least two pieces and every piece looks like a link, so a single URL containing a space is
+    /// still probed as one link. Callers treat fewer than two links as no batch.
+    /// </summary>
+    private static List<string> ReadBatch(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !parts.All(p => MainWindow.LooksLikeUrl(p))) return new List<string>();
+        return parts.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Returns name, or "name (2).ext", "name (3).ext" and so on, whichever is not yet taken in
+    /// folder by an earlier link of the same batch.
+    /// </summary>
+    private static string UniqueName(string name, string folder, HashSet<string> taken)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        var candidate = name;
+        for (var n = 2; !taken.Add(Path.Combine(folder, candidate)); n++)
+            candidate = $"{stem} ({n}){ext}";
+        return candidate;
+    }
+
     private static string StreamName(string url)
     {
         var segment = Path.GetFileNameWithoutExtension(FileNames.FromUrl(url));
@@ -728,6 +825,14 @@
     private void Submit(bool startNow)
     {
         var url = UrlBox.Text.Trim();
+        // The box is read again here, so a batch typed just before Start, while the debounce
+        // still waits, is queued as a batch as well.
+        var links = ReadBatch(url);
+        if (links.Count > 1)
+        {
+            SubmitBatch(links, startNow);
+            return;
+        }
         if (!MainWindow.LooksLikeUrl(url))
         {
             SetStatus("Enter a valid http(s) link first", true);
@@ -858,6 +963,58 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Queues every link of a batch as its own download. A category or folder the user picked
+    /// applies to all of them. Otherwise each link goes to the folder of its own category.
+    /// </summary>
+    private void SubmitBatch(List<string> links, bool startNow)
+    {
+        if (links.Any(l => Spotify.IsSpotify(l)))
+        {
+            SetStatus("Spotify links can't be part of a batch. Add them one at a time.", true);
+            UrlBox.Focus();
+            return;
+        }
+        string? chosenFolder = null;
+        if (_folderEdited)
+        {
+            try
+            {
+                chosenFolder = Path.GetFullPath(FolderBox.Text.Trim());
+            }
+            catch
+            {
+                SetStatus("The save folder isn't a valid path", true);
+                FolderBox.Focus();
+                return;
+            }
+        }
+        var chosenCategory = _categoryEdited ? CategoryBox.SelectedItem as string : null;
+        // Links often share a name (several "video.mp4" streams), so names are made unique per
+        // folder within the batch.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _probeCts?.Cancel();
+        foreach (var link in links)
+        {
+            // Same classification and placeholder names as Probe uses before the server answers.
+            var isSite = YtDlp.IsSitePage(link);
+            var isStream = !isSite && HlsPlaylist.LooksLikeStreamUrl(link);
+            var name = isSite || isStream ? StreamName(link) : FileNames.FromUrl(link);
+            var category = chosenCategory ?? Categories.FromFileName(name);
+            var folder = chosenFolder ?? _mgr.Settings.FolderFor(category);
+            _mgr.Add(new NewDownload
+            {
+                Url = link,
+                FileName = UniqueName(name, folder, taken),
+                Folder = folder,
+                Category = category,
+                KnownSize = -1,
+                Kind = isSite ? DownloadKind.Site : isStream ? DownloadKind.Stream : DownloadKind.File,
+            }, startNow);
+        }
+        DialogResult = true;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // Cancelling first stops the running probe before the dialog closes with a false result.
